Several tests here check less than their names and comments claim. The run test says speed rises, yet it reads the speed only once, at the end. The shipped speed curve "grows with distance" but only three points are checked. The looped distance list is checked one lap past its end. The multiplier test never shows that a score doubler leaves coins alone, or the reverse. The guide run is sampled only once. I want these claims pinned down properly so that a regression in the curves, the looping or the multiplier wiring fails a test.

The file's header promises that a timed run produces "a rising speed". RunAddsDistanceAndAScorePerWholeMetre calls Seconds(5) once and then compares the final OriginalForwardSpeed against the curve and against 8. A speed pinned to some value above 8 from the first frame would pass that test. So would a speed that stopped updating after one frame, as long as that frame landed above 8 and matched GetSpeed at the end. The speedUpdates counter shows that updates happen. It does not show that the value moves upward over the run.

To cover that, I split the five seconds into Seconds(2) and Seconds(3). After the first part I record FinishedDistance and the speed, and I check that this early speed also matches GetSpeed at the early distance to two decimals. The existing end-of-run check already holds that match, so it should hold at any frame. At the end I assert that the distance grew past the early sample and that the final speed is strictly greater than the early one. The total is still five seconds, so "distance > 40" and the comment about passing 40 stay true. The shipped curve gives 8 at 0 and 11 at 500, within three decimals, so it most likely rises across the first few dozen metres. Roughly 16 metres at the early sample and over 40 at the end should therefore give different speeds.

GuideRunCountsNoDistanceOrScore says the speed "stays at 8", but it samples only once, after three seconds. A guide mode that counted nothing at first and started counting later would pass. I let the run continue for two more seconds and check that the player keeps moving forward in z. Then I repeat the three checks: FinishedDistance still 0, Score still 0, speed still exactly 8. This relies on the guide run still moving the player after five seconds. I think that is probably true, since the player has already covered more than 20 metres by three seconds, but it is the one assumption in this part.

ShippedSpeedCurveGrowsWithDistance pins GetSpeed at 0, 500 and 3000. A curve that dipped between 500 and 3000 would pass, and so would one that overshot 14 and fell back. I add a sweep in 50-metre steps from 50 to 3000. Each sample must be at least the previous one and must lie in the 8 to 14 band already fixed by the end points. I use a non-strict comparison on purpose. The config may well have flat plateaus, and the test name says the curve grows, not that it grows at every step. The failure message names the distance where the speed fell, so an edited config that breaks the shape points straight at the place.

I considered sweeping GetHorizontalSpeed the same way. Only one value of it is pinned, 10 at 700, and nothing here says it must be monotonic, so I leave it alone rather than invent a property.

For DistanceValue, the linear case is checked only at its midpoint. A midpoint check cannot tell real interpolation apart from something that simply averages the two end values. I add 150, which should give 1 + 50/200 × 2 = 1.5. Today nothing fixes the value there. Under correct interpolation it is 1.5, and an averaging bug would give 2. I also add a falling range, 10 down to 0 over 0 to 1000. That should give 7.5 at 250 and 2.5 at 750, which catches an implementation that assumes the end value is larger. Both results are exact in single precision, so exact equality is fine, matching the existing 2f check.

The looped list is the least covered piece. Its test reaches 1250, which is only one lap into the loop. An implementation that subtracts the loop length once, instead of taking the remainder, passes that check. With loopBackToIndex 1 the looped segment is 500 to 1000, so the laps begin at 1000, 1500, 2000 and 2500. 1100 is 100 into the first lap, which maps to 600. 1750 is 250 into the second lap, which maps to 750. 2600 is 100 into the fourth lap, which maps to 600 again. At 600 the second entry gives 10 + 100/500 × 10 = 12, and at 750 it gives 15. Under a subtract-once bug, 1750 would map to 1250 and 2600 to 2100, both past the second entry's end.

For the 12 values I pass a precision of 3, because 100/500 is not exact in binary. I also add 400, which must still be 1 because it is inside the flat first entry.

The list's min and max are checked as 1 and 20, but nothing ties them to what GetValue actually returns. I sweep GetValue from 0 to 3000 in 125-metre steps, which crosses the first entry, the 500 and 1000 joins and several laps. Every sample must fall inside the reported range. Joins that come out off by one entry still land inside 1 to 20. A loop that wandered into values outside both entries would not.

ScoreAndCoinsFollowTheirMultipliers turns both doublers on at once, so it cannot tell if one doubler is wired to the wrong counter. If ScroeMultiple_2 doubled coins and CoinMultiple_2 doubled score, it would still see 9 and 6. I add EachMultiplierOnlyDoublesItsOwnCounter, which activates only the score doubler first. Adding 3 score and 2 coins must then give a score of 6 and leave coins at 2. Activating the coin doubler next and adding the same amounts must give 6 + 3 × 2 = 12 and 2 + 2 × 2 = 6. Under a swapped wiring the first step would show 3 and 4 instead.

Like the existing multiplier test, the new one assumes Start() leaves the powerup manager with nothing active. That is probably true, since the existing test depends on it too. No simulated time passes between activation and collection, so expiry cannot interfere.

The header comment gets a sentence naming the new coverage: the speed sweep, the multi-lap loop checks and the single-multiplier case. None of the existing assertions is removed or loosened; the run test keeps its five-second total and every check it already had.

@@ -1,7 +1,9 @@
 /*
  * Checks run progress: a timed run turns forward travel into finished distance, score and a rising
  * speed, while a run started with Start(false) counts none of them. The distance-curve helpers and
- * the score and coin multipliers are also tested against fixed numbers.
+ * the score and coin multipliers are also tested against fixed numbers. The shipped speed curve is
+ * swept for steady growth, looped distance lists are checked over several laps, and each multiplier
+ * is shown to act on its own counter only.
  */
 using Cyvezo.InfiniteRunner;
 using Cyvezo.InfiniteRunner.DAO.Impl;
@@ -24,7 +26,14 @@
             // rather than set once.
             game.DAO.PlayerDAO.OnUpdated += () => speedUpdates++;
             RunIntro();
-            Seconds(5);
+            // Sample the speed partway through, then run the remaining time; the run still lasts
+            // five seconds in total.
+            Seconds(2);
+            float earlyDistance = game.DAO.FinishedDistance;
+            float earlySpeed = Player.OriginalForwardSpeed;
+            Assert.True(earlyDistance > 0);
+            Assert.Equal(game.DAO.GetSpeed(earlyDistance), earlySpeed, 2);
+            Seconds(3);
 
             float distance = game.DAO.FinishedDistance;
             // Player speed exceeds 8, so five seconds of running should pass 40.
@@ -37,6 +46,10 @@
             // two decimals.
             Assert.Equal(game.DAO.GetSpeed(distance), Player.OriginalForwardSpeed, 2);
             Assert.True(Player.OriginalForwardSpeed > 8);
+            // The speed rises as the run goes on: distance kept growing after the early sample and
+            // the final speed is faster than the early one.
+            Assert.True(distance > earlyDistance);
+            Assert.True(Player.OriginalForwardSpeed > earlySpeed);
             Assert.True(speedUpdates > 100);
         }
 
@@ -52,6 +65,13 @@
             // Speed stays at 8, the shipped curve's value at distance 0, because finished distance
             // never advanced.
             Assert.Equal(8f, Player.OriginalForwardSpeed);
+            // Running on keeps it that way: travel goes on, but nothing is counted and speed holds.
+            float guideZ = Player.Trans.position.z;
+            Seconds(2);
+            Assert.True(Player.Trans.position.z > guideZ);
+            Assert.Equal(0f, game.DAO.FinishedDistance);
+            Assert.Equal(0, game.DAO.Score);
+            Assert.Equal(8f, Player.OriginalForwardSpeed);
         }
 
         [Fact]
@@ -63,6 +83,16 @@
             Assert.Equal(11f, dao.GetSpeed(500), 3);
             Assert.Equal(14f, dao.GetSpeed(3000));
             Assert.Equal(10f, dao.GetHorizontalSpeed(700));
+            // Sweep the curve in 50-metre steps: it never drops and stays within the 8 to 14 band
+            // pinned above.
+            float previous = dao.GetSpeed(0);
+            for (int d = 50; d <= 3000; d += 50)
+            {
+                float speed = dao.GetSpeed(d);
+                Assert.True(speed >= previous, $"speed fell at {d}: {speed} < {previous}");
+                Assert.InRange(speed, 8f, 14f);
+                previous = speed;
+            }
         }
 
         [Fact]
@@ -74,6 +104,13 @@
             Assert.Equal(2f, linear.GetValue(200));
             Assert.Equal(0f, linear.GetValue(50));
             Assert.Equal(0f, linear.GetValue(301));
+            // A quarter of the way in gives a quarter of the rise: 1 + 50/200×2 = 1.5.
+            Assert.Equal(1.5f, linear.GetValue(150));
+            // A falling range works the same way: 10 down to 0 over 0–1000 gives 7.5 at 250 and
+            // 2.5 at 750.
+            DistanceValue falling = new DistanceValue(0, 10, 1000, 0, true);
+            Assert.Equal(7.5f, falling.GetValue(250));
+            Assert.Equal(2.5f, falling.GetValue(750));
             // With the last flag false the end point is ignored: 5 holds from 100 onward, even at
             // 1000, and is 0 before 100.
             DistanceValue constant = new DistanceValue(100, 5, 300, 9, false);
@@ -95,12 +132,24 @@
             Assert.Equal(15f, list.GetValue(750));
             // 1250 is 250 into the looped part (500-1000 shifted to 0-500)
             Assert.Equal(15f, list.GetValue(1250));
+            // The first entry is flat, so 400 is still 1.
+            Assert.Equal(1f, list.GetValue(400));
+            // Later laps repeat the same segment: 1100 is 100 into the first lap (600 → 12), 1750
+            // is 250 into the second lap (750 → 15) and 2600 is 100 into the fourth lap (600 → 12).
+            Assert.Equal(12f, list.GetValue(1100), 3);
+            Assert.Equal(15f, list.GetValue(1750));
+            Assert.Equal(12f, list.GetValue(2600), 3);
 
             float min, max;
             // Min and max span all entries: 1 from the first entry, 20 from the end of the second.
             list.GetMinMaxValue(out min, out max);
             Assert.Equal(1f, min);
             Assert.Equal(20f, max);
+            // Every value the list hands out, across joins and several laps, lies within that span.
+            for (int d = 0; d <= 3000; d += 125)
+            {
+                Assert.InRange(list.GetValue(d), min, max);
+            }
         }
 
         [Fact]
@@ -120,5 +169,25 @@
             Assert.Equal(9, game.DAO.Score);
             Assert.Equal(6, game.DAO.Coin);
         }
+
+        [Fact]
+        public void EachMultiplierOnlyDoublesItsOwnCounter()
+        {
+            IGame game = Start();
+            // Only the score doubler is active, so score becomes 3×2 = 6 while coins stay at 2.
+            Cyvezo.InfiniteRunner.Player.PlayerPowerupManager.GetInstance().Active(PowerUpType.ScroeMultiple_2);
+            game.Service.AddCollected(PowerUpOperateType.ScroeAddtion, 3);
+            game.Service.AddCollected(PowerUpOperateType.CoinAddtion, 2);
+            Assert.Equal(6, game.DAO.Score);
+            Assert.Equal(2, game.DAO.Coin);
+
+            // Adding the coin doubler doubles the next coins too: score 6 + 3×2 = 12, coins
+            // 2 + 2×2 = 6.
+            Cyvezo.InfiniteRunner.Player.PlayerPowerupManager.GetInstance().Active(PowerUpType.CoinMultiple_2);
+            game.Service.AddCollected(PowerUpOperateType.ScroeAddtion, 3);
+            game.Service.AddCollected(PowerUpOperateType.CoinAddtion, 2);
+            Assert.Equal(12, game.DAO.Score);
+            Assert.Equal(6, game.DAO.Coin);
+        }
     }
 }
